Trimming a polyline against a boundary gets slow as either polyline grows, and joining or slicing long polylines does far more copying than the result needs. Each step of the trim walk rebuilds a line object for every boundary segment. The segment nearest the pick point is intersected with the whole boundary twice. Taking a sub-range copies the whole polyline and then shifts the remainder. Joining copies both inputs in full before it builds the result. The results of TrimBy, JoinPolylines, GetSubPoly and IntersectionsWithLineSegment2D must stay exactly the same, only cheaper.

TrimBy is the heavy path here. It flattens the boundary once with To2D. Then it walks backward from ClosestIndex and forward from ClosestIndex. At every step it calls b2d.IntersectionsWithLineSegment2D, and that method builds a fresh mmLine for each boundary segment before it intersects it. With a boundary of m segments and a walk of k steps, that is k times m line allocations for lines that never change during the trim. The closest-segment search just before the walk also builds an mmLine for every segment of this polyline. The two walks then build the same lines again from FitPoints[i] and FitPoints[i + 1].

There is a second waste in the walk. Both loops start at i = ClosestIndex, so that one segment is intersected with the entire boundary twice. The same intersection list comes back each time, because the segment, the boundary and extendboundsegments are all the same. Only the reference point passed to ClosestIntersectionOnSegmentSameSide differs: EndPoint going backward, StartPoint going forward. That choice comes after the intersections are found, so one list can serve both loops.

The pieces that TrimBy hands on go through GetSubPoly and JoinPolylines, and both copy far more than they keep. GetSubPoly copies the whole polyline with the copy constructor. It then calls RemoveRange on the tail and on the head of both lists. Removing the head shifts every kept entry down. Taking a short piece out of a long polyline therefore costs a copy of the whole thing plus a shift.

JoinPolylines is worse. It copies both inputs only so it can reverse the copies. It then copies pline0copy once more into joinedpline. Finally it calls RemoveAt(0) on both of pline1copy's lists, and each call shifts every remaining entry, before the matching AddRange call. For two chains of 1000 points that fit end to end, this builds four 1000-entry lists for the copies and two more for joinedpline. It shifts 999 entries in each list before appending that list.

For the boundary lines, I give IntersectionsWithLineSegment2D a static overload that takes a list of segment lines built beforehand and loops over it with foreach. The public method keeps its signature. It builds the lines through a small private SegmentLines helper and delegates to the overload. Callers of the public method therefore still get freshly built lines in their tuples on every call. SegmentLines sizes its list with Math.Max(Segments, 0), because Segments is -1 for an empty polyline and a negative capacity would throw. Math comes from System, which the file already imports.

Inside TrimBy I build thissegments and boundsegments once, right after the b2d null check. The closest-segment search takes its lines from thissegments instead of constructing them. The intersections of thissegments[ClosestIndex] are computed once, into closestIntersections, before either walk. Each loop uses that list when i equals ClosestIndex and calls the overload with boundsegments for every other step. A whole trim now allocates n plus m lines instead of roughly n plus k times m. It also runs one full boundary intersection fewer.

I considered a bounding-box prefilter that would skip boundary segments far from the trimmed segment. I decided against it. With extendboundsegments set, a hit may lie anywhere along the extended boundary line, so no box is safe. Without it, the tolerances inside mmGeometry.IntersectionLL2D would still have to be matched exactly. That risks a changed result for a speedup the allocation work mostly delivers already.

Building all n lines of this polyline up front may look wasteful when the walk stops after one step. The closest-segment search, however, already visits every segment, so those lines are built either way. The mmLine objects in boundsegments are now shared across steps, both in the tuples and as arguments to ClosestIntersectionOnSegmentSameSide. That function only reads them through SideLP2D, and IntersectionLL2D presumably reads its arguments only too. That is worth checking once, but nothing in the trim writes to a boundary line.

GetSubPoly becomes two GetRange calls over the inclusive range, of length endindex − startindex + 1, one on each list. Its guard stays as it is, so negative, reversed or too-large indices still return null. With five points and (1, 3), the present code copies five entries per list, removes index 4 and then index 0, and shifts three entries. The new code copies three entries per list, original points 1 to 3 with their UneditedPoints entries, and nothing else. The comment describing the tail-first removal order would be false afterwards, so it is rewritten to describe the range copy.

In JoinPolylines the four end tests stay in the same order. They now set reverse0 and reverse1 instead of reversing copies. When the chains join, joinedpline gets lists sized count0 + count1 − 1. The first loop appends pline0's points and UneditedPoints entries, read backward when reverse0 is set. The second loop starts at i = 1 and reads pline1 backward when reverse1 is set, so the oriented first point, the duplicate, is skipped. The capacity is never negative, because both counts are at least one once FitPoints[Segments] has been read without throwing.

A small example shows the result is unchanged. Take A-B with UneditedPoints 0, 1 and C-B with 0, 1. Today the end-to-end match reverses the copy to B-C with entries 1, 0 and drops its first entry. The result is A-B-C with 0, 1, 0. In the new code reverse1 is set and count1 is 2. The single pass of the second loop has i = 1, so src = 0, which adds C with entry 0. The result is again A-B-C with 0, 1, 0.

The inputs are still left untouched, now because nothing is written to them at all. A one-point second chain still adds nothing, since the second loop does not run. For the 1000-plus-1000 case, the new code fills exactly 1999 entries per list in one pass. The comment that explained dropping the duplicate from both lists is reworded to say it is skipped.

The edge behaviour stays the same. A single-point polyline passed to TrimBy used to throw ArgumentOutOfRangeException at FitPoints[1] in the backward loop. It now throws the same exception type one line earlier, at thissegments[0]. An empty polyline still fails at FitPoints[0]. An empty or single-point pline0 in JoinPolylines still fails at the same index read, or comes out as closed, before any of the new code runs.

Tests should pin the outputs, not the cost. All four orientation cases of JoinPolylines need checking, including the UneditedPoints order in each. The check must confirm that both inputs keep their point order and entries, and cover a one-point second chain. GetSubPoly needs (0, last), (k, k) and the three null cases. TrimBy needs an open polyline cut in the middle, a closed polyline whose pieces get joined, and a cut on the first and last segments. It also needs a boundary crossed only through extendboundsegments. In each case the results should match what the present code gives.

@@ -158,9 +158,10 @@
                 mmPoint3D pline1start = pline1.FitPoints[0];
                 mmPoint3D pline1end = pline1.FitPoints[pline1.Segments];
 
-                // Reversals act on these copies, so the caller's polylines keep their order.
-                mmPolyline pline0copy = new mmPolyline(pline0);
-                mmPolyline pline1copy = new mmPolyline(pline1);
+                // Reversals are only recorded here and applied while the points are read below,
+                // so neither input is copied and the caller's polylines keep their order.
+                bool reverse0 = false;
+                bool reverse1 = false;
 
                 bool jointogether = true;
                 // Tries four end matches in this order. End of pline0 to start of pline1 needs no
@@ -169,25 +170,37 @@
                 // example, A-B with C-B reverses the second to B-C.
                 if (!pline0end.Equals(pline1start, 1e-10))
                 {
-                    if (pline0end.Equals(pline1end, 1e-10)) pline1copy.EditReverse();
-                    else if (pline0start.Equals(pline1start, 1e-10)) pline0copy.EditReverse();
-                    else if (pline0start.Equals(pline1end, 1e-10)) { pline0copy.EditReverse(); pline1copy.EditReverse(); }
+                    if (pline0end.Equals(pline1end, 1e-10)) reverse1 = true;
+                    else if (pline0start.Equals(pline1start, 1e-10)) reverse0 = true;
+                    else if (pline0start.Equals(pline1end, 1e-10)) { reverse0 = true; reverse1 = true; }
                     else jointogether = false;
                 }
 
                 if (jointogether)
                 {
-                    joinedpline = new mmPolyline(pline0copy);
+                    int count0 = pline0.FitPoints.Count;
+                    int count1 = pline1.FitPoints.Count;
+                    joinedpline = new mmPolyline();
+                    joinedpline.FitPoints = new List<mmPoint3D>(count0 + count1 - 1);
+                    joinedpline.UneditedPoints = new List<int>(count0 + count1 - 1);
+
+                    // Each list is filled once at its final size. The first chain goes in whole, in
+                    // its joined order, with its UneditedPoints entries beside its points.
+                    for (int i = 0; i < count0; i++)
+                    {
+                        int src = reverse0 ? count0 - 1 - i : i;
+                        joinedpline.FitPoints.Add(pline0.FitPoints[src]);
+                        joinedpline.UneditedPoints.Add(pline0.UneditedPoints[src]);
+                    }
 
                     // The second chain's first point duplicates the first chain's last point, so
-                    // it is dropped from both of its lists before they are appended. A-B plus B-C
-                    // gives A-B-C. A one-point second chain adds nothing.
-                    if (pline1copy.Segments > 0)
-                    {
-                        pline1copy.FitPoints.RemoveAt(0);
-                        joinedpline.FitPoints.AddRange(pline1copy.FitPoints);
-                        pline1copy.UneditedPoints.RemoveAt(0);
-                        joinedpline.UneditedPoints.AddRange(pline1copy.UneditedPoints);
+                    // it is skipped in both lists. A-B plus B-C gives A-B-C. A one-point second
+                    // chain adds nothing.
+                    for (int i = 1; i < count1; i++)
+                    {
+                        int src = reverse1 ? count1 - 1 - i : i;
+                        joinedpline.FitPoints.Add(pline1.FitPoints[src]);
+                        joinedpline.UneditedPoints.Add(pline1.UneditedPoints[src]);
                     }
                 }
             }
@@ -200,21 +213,14 @@
             // Indices are inclusive. Negative, reversed or too-large indices return null.
             if (0 <= startindex && startindex <= endindex && endindex < FitPoints.Count)
             {
-                subpline = new mmPolyline(this);
-                // The tail is removed first so that the head removal's indices still refer to the
-                // same points. The counts here read this polyline's list, which the copy's
-                // removals leave unchanged. Example: with five points, (1, 3) removes index 4 and
-                // then index 0, leaving original points 1 to 3.
-                if (endindex < FitPoints.Count - 1)
-                {
-                    subpline.FitPoints.RemoveRange(endindex + 1, FitPoints.Count - endindex - 1);
-                    subpline.UneditedPoints.RemoveRange(endindex + 1, FitPoints.Count - endindex - 1);
-                }
-                if (startindex > 0)
-                {
-                    subpline.FitPoints.RemoveRange(0, startindex);
-                    subpline.UneditedPoints.RemoveRange(0, startindex);
-                }
+                // Only the requested range is copied, so a short piece of a long polyline costs
+                // the length of the piece rather than a copy of the whole polyline followed by
+                // shifting its tail. Example: with five points, (1, 3) copies original points 1
+                // to 3 and their UneditedPoints entries.
+                int count = endindex - startindex + 1;
+                subpline = new mmPolyline();
+                subpline.FitPoints = FitPoints.GetRange(startindex, count);
+                subpline.UneditedPoints = UneditedPoints.GetRange(startindex, count);
             }
             return subpline;
         }
@@ -242,12 +248,31 @@
 
         public List<Tuple<mmPoint2D, mmLine>> IntersectionsWithLineSegment2D(mmLine linesegment, bool extendthis)
         {
+            return IntersectionsWithLineSegment2D(SegmentLines(), linesegment, extendthis);
+        }
+
+        /// <summary>
+        /// Builds one line per segment, in order. An empty or one-point polyline gives an empty
+        /// list.
+        /// </summary>
+        List<mmLine> SegmentLines()
+        {
+            List<mmLine> segments = new List<mmLine>(Math.Max(Segments, 0));
+            for (int i = 0; i < Segments; i++) segments.Add(new mmLine(FitPoints[i], FitPoints[i + 1]));
+            return segments;
+        }
+
+        /// <summary>
+        /// Works on segment lines built beforehand, so a caller that tests many line segments
+        /// against the same polyline builds its lines once. The returned tuples hold those same
+        /// line objects.
+        /// </summary>
+        static List<Tuple<mmPoint2D, mmLine>> IntersectionsWithLineSegment2D(List<mmLine> segments, mmLine linesegment, bool extendthis)
+        {
             List<Tuple<mmPoint2D, mmLine>> intersections = new List<Tuple<mmPoint2D, mmLine>>();
 
-            for (int i = 0; i < Segments; i++)
-            {
-                mmLine segment = new mmLine(FitPoints[i], FitPoints[i + 1]);
-
+            foreach (mmLine segment in segments)
+            {
                 bool iincc, cclincc;
                 mmPoint2D iPt = mmGeometry.IntersectionLL2D(segment, linesegment, out iincc, out cclincc);
                 if (iPt != null && cclincc)
@@ -281,6 +306,11 @@
             mmPolyline b2d = bound.To2D();
             if (b2d != null)
             {
+                // The segment lines of both polylines are built once here and shared by the
+                // closest-segment search and both walks, instead of being rebuilt at every step.
+                List<mmLine> thissegments = SegmentLines();
+                List<mmLine> boundsegments = b2d.SegmentLines();
+
                 //Find the closest segment index to the given point
                 int ClosestIndex = 0;
                 // Distances are measured in 2D. A segment replaces the current best only when it
@@ -289,7 +319,7 @@
 
                 for (int i = 0; i < Segments; i++)
                 {
-                    mmLine segment = new mmLine(FitPoints[i], FitPoints[i + 1]);
+                    mmLine segment = thissegments[i];
                     bool pclosesttostart, penclosesttoend;
                     mmPoint2D ptOnSegment = segment.ClosestSegmentPoint2D(pt, out pclosesttostart, out penclosesttoend);
                     if (ptOnSegment == null)
@@ -311,11 +341,15 @@
                 mmPoint2D startPt = null, endPt = null;
                 int startindex = -1, endindex = -1;
 
+                // Both walks start at the closest segment, so its boundary hits are found once and
+                // shared by the two.
+                List<Tuple<mmPoint2D, mmLine>> closestIntersections = IntersectionsWithLineSegment2D(boundsegments, thissegments[ClosestIndex], extendboundsegments);
+
                 //Go backwards from closest segment and find the first point of intersection
                 for (int i = ClosestIndex; i >= 0; i--)
                 {
-                    mmLine segment = new mmLine(FitPoints[i], FitPoints[i + 1]);
-                    List<Tuple<mmPoint2D, mmLine>> PLintersections = b2d.IntersectionsWithLineSegment2D(segment, extendboundsegments);
+                    mmLine segment = thissegments[i];
+                    List<Tuple<mmPoint2D, mmLine>> PLintersections = i == ClosestIndex ? closestIntersections : IntersectionsWithLineSegment2D(boundsegments, segment, extendboundsegments);
                     mmPoint2D closestPt = ClosestIntersectionOnSegmentSameSide(PLintersections, segment, segment.EndPoint, pt);
                     if (closestPt != null)
                     {
@@ -330,8 +364,8 @@
                 {
                     // Walking forward mirrors the backward loop, using each segment's start point
                     // as the reference.
-                    mmLine segment = new mmLine(FitPoints[i], FitPoints[i + 1]);
-                    List<Tuple<mmPoint2D, mmLine>> PLintersections = b2d.IntersectionsWithLineSegment2D(segment, extendboundsegments);
+                    mmLine segment = thissegments[i];
+                    List<Tuple<mmPoint2D, mmLine>> PLintersections = i == ClosestIndex ? closestIntersections : IntersectionsWithLineSegment2D(boundsegments, segment, extendboundsegments);
                     mmPoint2D closestPt = ClosestIntersectionOnSegmentSameSide(PLintersections, segment, segment.StartPoint, pt);
                     if (closestPt != null)
                     {
